Saving a contact marked as the envelope sender is not all-or-nothing. Save first clears the sender mark on every other contact, and only then writes the contact itself. If that second write fails, for example because a value is too long for its column, the old sender has already lost its mark. The contact being saved never gets the mark either, so the book is left with no sender at all. A failed save should leave the stored contacts exactly as they were. The Contact object should still count as unsaved, so the user can fix the input and save again.

Save builds parallel column and value arrays and creates one FbCommand on frmMain.conn. When IsSender is set, it first executes "UPDATE contacts SET custom_1 = '' WHERE id <> ?". It then clears the parameters and runs either the INSERT … RETURNING id through ExecuteScalar or the UPDATE through ExecuteNonQuery. Neither command has a transaction, so the provider probably runs each statement in its own implicit auto-committed transaction. The sender reset is therefore permanent before the main statement has even been prepared.

Consider an existing contact with ID 12 whose IsSender is true, while another contact currently holds the mark. The reset clears custom_1 on every row except 12 and commits. If the UPDATE of row 12 then fails, row 12 keeps its old custom_1, which is empty if it was not the sender before. The database ends with no non-empty custom_1 anywhere. For a new contact it is worse in scope: ID is still -1, so the reset clears every row. A failing INSERT then leaves the whole book without a sender. The envelope code probably looks the sender up by that mark before calling GetByID, so it would silently lose its return address.

The fix is to give both statements one explicit transaction. I call frmMain.conn.BeginTransaction(), assign the resulting FbTransaction to cmd.Transaction, and commit only after the main statement succeeds. If anything throws, I roll back and rethrow. The exception still reaches the caller unchanged, as it does today. With this, the failing UPDATE of row 12 rolls back the reset too, and the previous sender keeps "Personal" or "Business" in custom_1. A successful save produces exactly the rows it produces today.

One alternative the code suggests is to reorder: write the row first, then clear the other senders using the real id. That only moves the gap. If the reset then fails, two contacts hold the mark, which breaks the "at most one" promise the comment makes. Another option is to wrap everything from the IsSender block to the end in try/catch inside Save. That would re-indent the whole statement section for no gain. Instead I move that section unchanged into a private helper, ExecuteSave. It takes the prepared command and the two arrays and returns the contact's id. Save keeps only the transaction handling around the call, and the statement-building code and its comments stay as they are.

The transaction also changes when the object may consider itself stored. Today ID and IsNew are set right after ExecuteScalar. With a transaction, the INSERT can succeed and the Commit still fail. The object would then hold an id for a row that was rolled back, and a retry would issue an UPDATE against nothing. So the helper only returns the new key, and Save assigns ID and clears IsNew after Commit returns. For updates the helper returns the existing ID, and Save ignores it because IsNew is already false. The comments on the ID field and on the old post-insert block are adjusted to say this.

There are a few edge cases. The local that holds the returned id is assigned inside try. The catch always rethrows, so the compiler treats it as definitely assigned afterwards. If Rollback itself throws on a broken connection, that exception replaces the original one; I accept that because the connection is unusable then anyway. The provider supports only one active transaction per connection. Probably nothing in frmMain keeps an explicit transaction open on conn while a contact is saved, but that still has to be checked. Importers and the Outlook sync that call Save in a loop now get one short transaction per contact instead of one or two auto-commits, which should not be noticeable.

Callers see no difference on success. ID, IsNew, custom_1, custom_2 and last_modified end up as before, and GetByID and GetFromDataRow are untouched. On failure they get the same exception as now. The difference is that the object keeps ID -1 and IsNew true for a new contact, and the stored rows are unchanged.

A test should mark contact A as sender and save it. It should then build contact B with IsSender set and a first name longer than the column allows, call Save, and expect the exception. Afterwards A's custom_1 must still be non-empty, B must have ID -1 and IsNew true, and no row for B may exist. A second test should confirm that saving a valid new sender still clears A, stores the new id and makes a following Save issue an UPDATE.

@@ -48,8 +48,8 @@
     public class Contact
     {
         /// <summary>
-        /// Stays -1 until Save inserts the row and reads the generated id back; IsNew, not this
-        /// value, decides between INSERT and UPDATE.
+        /// Stays -1 until a Save that inserts the row commits and reads the generated id back;
+        /// IsNew, not this value, decides between INSERT and UPDATE.
         /// </summary>
         public int ID = -1;
         public int GroupID;
@@ -195,7 +195,9 @@
 
         /// <summary>
         /// Inserts a new contact and reads back its ID, or updates the stored one. Marking a
-        /// sender takes the mark off any other contact.
+        /// sender takes the mark off any other contact. Both statements run in one transaction,
+        /// so if either fails nothing is stored, other contacts keep their mark and the object
+        /// keeps its ID and IsNew.
         /// </summary>
         public void Save()
         {
@@ -219,8 +221,38 @@
                 WorkCellNo, WorkFax, WorkEmail, WorkWebPage, WorkStreetAddress1, WorkStreetAddress2,
                 WorkCity, WorkStateProv, WorkZIPPostal, WorkCountry, Notes, IsSender ? addressType : "", addressType,
                 DateTime.Now };
+            // Clearing other senders and writing this row share one transaction, so a failure in
+            // either leaves every row as it was.
+            FbTransaction tx = frmMain.conn.BeginTransaction();
             FbCommand cmd = new FbCommand();
             cmd.Connection = frmMain.conn;
+            cmd.Transaction = tx;
+            int savedID;
+            try
+            {
+                savedID = ExecuteSave(cmd, columns, values);
+                tx.Commit();
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+            // Only a committed insert makes the object count as stored, so a second Save updates
+            // the same row instead of inserting again, while a failed one can simply be retried.
+            if (IsNew)
+            {
+                ID = savedID;
+                IsNew = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the sender reset and the INSERT or UPDATE on cmd, which already carries the
+        /// transaction, and returns the contact's id.
+        /// </summary>
+        private int ExecuteSave(FbCommand cmd, string[] columns, object[] values)
+        {
             // Clears the mark from every other row first, so at most one row keeps a non-empty
             // custom_1; for a new contact ID is still -1, so every row is cleared.
             if (IsSender)
@@ -252,16 +284,15 @@
             }
             if (IsNew)
             {
-                // From here the object counts as stored, so a second Save updates the same row
-                // instead of inserting again.
-                ID = (int)cmd.ExecuteScalar();
-                IsNew = false;
+                // The new key is handed back to Save, which stores it only after the commit.
+                return (int)cmd.ExecuteScalar();
             }
             else
             {
                 // Added after the column values because it binds to the final placeholder.
                 cmd.Parameters.Add("id", FbDbType.Integer).Value = ID;
                 cmd.ExecuteNonQuery();
+                return ID;
             }
         }
     }
